The two batch reads and the count for summary logs hand the caller's whole Id list to a single statement, however long the list is. Databases limit how many values one statement may carry, so a big enough selection of logs probably fails outright instead of returning rows. These three calls should work for Id lists of any length. Up to 1000 Ids, nothing changes. Beyond that, a repeated Id must not produce a repeated row or a higher count, and the caller's list must stay untouched; rows may then arrive in groups of ascending Id.

The three methods that take an Id list, SearchReportScoreSumLogByContent, SearchReportScoreSumLogCount and SearchReportScoreSumLogById, all do the same thing today: they pass Ids straight to the mapper as the whole parameter. Nothing between the caller and the statement looks at how many Ids there are. The size of the SQL that results therefore probably grows with the list, since a map statement that receives a list normally expands it into one bound value per element.

That growth has a ceiling outside this class. SQL Server accepts at most 2100 parameters in a request, and Oracle has traditionally refused more than 1000 expressions in a single IN list. I can't tell from these lines which database sits behind the map, but either way a long selection meets a hard error and not just a slow query. The caller can only avoid it by knowing the limit and cutting the list itself, which is knowledge that belongs here, next to the statement names.

So I want the splitting done inside the DAO, with the three public signatures unchanged. Raising or documenting a maximum would leave the failure in place, and asking callers to loop would repeat the same care over duplicates in every one of them. Rewriting the statements to join against a table of Ids could be better for very large sets, but it means touching the map and the schema for what is a limit on list length.

For the limit I settle on 1000 Ids per statement, held in one constant. It fits the Oracle rule exactly, and it leaves room under the SQL Server one even if a statement expands the list twice, since 2000 is still below 2100. A larger number would save a round trip now and then but would rely on details of the map that I would have to check first.

The important boundary is that short lists must not notice anything. When Ids holds 1000 elements or fewer, the splitting helper returns one batch that is the very same list object, so the statement receives what it receives today, in the same order and with any repeats still in it. An empty list and a null also take that path. Whatever the mapper does with them now, it keeps doing; I don't want to decide a new meaning for them as a side effect.

Duplicates are where a naive split goes wrong. Within one statement, an Id that appears twice in an IN condition still matches its row once. Once the list is cut, the two occurrences can fall in different batches, and then the row comes back twice and the count is one too high. So the long path has to remove repeats across the whole list before cutting, not merely inside each batch.

I could do that with a dictionary of seen Ids, but sorting a copy does the job with less machinery and buys something more. After sorting, equal Ids are neighbours, so one comparison with the previous element drops them. Each batch also becomes a separate ascending range of Ids, which means that joining the batches end to end gives a result ordered by Id whenever each statement returns its rows ordered by Id. Sorting the caller's own list would be rude, so the copy is necessary.

Order is the one thing I can't fully preserve for long lists. If either read statement sorts by something else, such as a date or a descending Id, the rows will be in that order within a batch but not across batches. That needs a look at the map. Only lists above 1000 are affected, and the remarks on the two read methods state the ordering, so a caller who needs another order for a large selection knows to sort the result.

Take a list with the Ids 1 to 2500, each once. Under the present lines the read issues one statement carrying 2500 values, which is over both limits I mentioned. Under the new ones the helper produces batches of 1000, 1000 and 500, the read runs its statement three times, and the rows are appended in that sequence. The count adds three integers, and if every log exists the total is 2500.

Now take 1500 entries in which Id 7 stands first and again at position 1200, everything else being distinct. A plain cut after 1000 entries would place one 7 in each half and count that log twice. With the sort and the neighbour check there are 1499 distinct Ids, giving batches of 1000 and 499, and log 7 is read once and counted once. If instead all 1500 entries were the number 7, the result would be a single batch with one Id, and the read would return directly from one statement.

The count deserves some care because of the comment in its body: ReportScoreSumDAO runs the same statement with a one-element list and expects exactly 1. It names the statement rather than this method, so it probably does not pass through here at all, and in any case a single Id is far below the limit. Adding the partial counts is sound as long as the statement counts rows whose Id is in the list, which its use for confirming an insert suggests.

A long list now means several statements, so the result is no longer a single snapshot. A log that changes between two batches could be seen in its newer state by the later one. I accept that for reads, and I don't open a transaction here: the class has no reason to decide isolation for its callers, and if the mapper already has a session or transaction open, the batches should simply run inside it. An exception from any batch propagates just as it does from the one statement now, with no partial result returned.

Both reads go through one private helper that takes the statement name, while the count keeps its small loop in place because it is the only method that adds numbers. The comment at the top of the file describes batch calls as passing an Id list as the whole parameter. That stays true for each statement, but it has to say as well that a longer list is spread over several of them.

Tests should pin the edges. A list of exactly 1000 must reach the mapper as the same object in one call; 1001 distinct Ids must give batches of 1000 and 1; and a duplicate placed on both sides of the cut must yield one row and one count. I would also assert that the caller's list keeps its order and length after a long call, and that an empty list still results in a single call carrying that list.

@@ -1,7 +1,9 @@
 /*
  * Provides data access to report score summary log records through the ReportScoreSumLog map.
  * Single reads pass the Id directly, and batch reads and counts pass an Id list as the whole
- * parameter. The two filter methods share one six-key Hashtable whose list values allow several
+ * parameter. An Id list longer than MaxIdsPerStatement is spread over several statements, each
+ * with its own range of distinct Ids, and the rows or counts are combined here.
+ * The two filter methods share one six-key Hashtable whose list values allow several
  * statuses, departments and types at once. The insert and count statements in this map are also
  * called by ReportScoreSumDAO inside its transaction to write and confirm a summary log.
  */
@@ -20,6 +22,12 @@
     public class ReportScoreSumLogDAO : BaseIBatisDao
     {
         /// <summary>
+        /// 单条语句允许携带的最大ID数量
+        /// </summary>
+        // Databases cap the values one statement may carry; 1000 stays below the common limits.
+        private const int MaxIdsPerStatement = 1000;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ReportScoreSumLogDAO()
@@ -57,9 +65,10 @@
         /// </summary>
         /// <param name="Ids">报告得分日志ID集合</param>
         /// <returns>报告得分日志</returns>
+        /// <remarks>ID数量超过单条语句上限时分批查询，各批按ID升序依次合并</remarks>
         public IList<ReportScoreSumLog> SearchReportScoreSumLogByContent(IList<long> Ids)
         {
-            IList<ReportScoreSumLog> ordTypeList = base.SqlMapper.QueryForList<ReportScoreSumLog>("ReportScoreSumLog.SearchReportScoreSumLogByContent", Ids);
+            IList<ReportScoreSumLog> ordTypeList = QueryListByIds("ReportScoreSumLog.SearchReportScoreSumLogByContent", Ids);
             return ordTypeList;
         }
 
@@ -92,7 +101,13 @@
         {
             // ReportScoreSumDAO runs this statement with a one-element list and requires exactly 1
             // to keep its transaction.
-            return base.SqlMapper.QueryForObject<int>("ReportScoreSumLog.SearchReportScoreSumLogCount", Ids);
+            // Batches never share an Id, so the counts of a long list can simply be added up.
+            int count = 0;
+            foreach (IList<long> batch in SplitIds(Ids))
+            {
+                count += base.SqlMapper.QueryForObject<int>("ReportScoreSumLog.SearchReportScoreSumLogCount", batch);
+            }
+            return count;
         }
 
         /// <summary>
@@ -100,9 +115,10 @@
         /// </summary>
         /// <param name="Ids">报告得分日志ID集合</param>
         ///<returns>报告得分日志</returns>
+        /// <remarks>ID数量超过单条语句上限时分批查询，各批按ID升序依次合并</remarks>
         public IList<ReportScoreSumLog> SearchReportScoreSumLogById(IList<long> Ids)
         {
-            IList<ReportScoreSumLog> ordTypeList = base.SqlMapper.QueryForList<ReportScoreSumLog>("ReportScoreSumLog.SearchReportScoreSumLogById", Ids);
+            IList<ReportScoreSumLog> ordTypeList = QueryListByIds("ReportScoreSumLog.SearchReportScoreSumLogById", Ids);
             return ordTypeList;
         }
 
@@ -143,5 +159,65 @@
             ht.Add("Type", Type);
             return base.SqlMapper.QueryForList<ReportScoreSumLog>("ReportScoreSumLog.GetReportScoreSumLogInfo", ht);
         }
+
+        /// <summary>
+        /// 按ID集合查询报告得分日志，ID过多时分批执行
+        /// </summary>
+        /// <param name="statementName">语句名称</param>
+        /// <param name="Ids">报告得分日志ID集合</param>
+        /// <returns>报告得分日志</returns>
+        private IList<ReportScoreSumLog> QueryListByIds(string statementName, IList<long> Ids)
+        {
+            IList<IList<long>> batches = SplitIds(Ids);
+            if (batches.Count == 1)
+            {
+                return base.SqlMapper.QueryForList<ReportScoreSumLog>(statementName, batches[0]);
+            }
+
+            List<ReportScoreSumLog> result = new List<ReportScoreSumLog>();
+            foreach (IList<long> batch in batches)
+            {
+                result.AddRange(base.SqlMapper.QueryForList<ReportScoreSumLog>(statementName, batch));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将ID集合拆分为不超过单条语句上限的批次
+        /// </summary>
+        /// <param name="Ids">报告得分日志ID集合</param>
+        /// <returns>ID批次，至少包含一批</returns>
+        private static IList<IList<long>> SplitIds(IList<long> Ids)
+        {
+            List<IList<long>> batches = new List<IList<long>>();
+            if (Ids == null || Ids.Count <= MaxIdsPerStatement)
+            {
+                // The statement gets the caller's own list, whatever it holds.
+                batches.Add(Ids);
+                return batches;
+            }
+
+            // Sorting a copy puts repeated Ids side by side and gives every batch its own Id range.
+            // A repeat left in two batches would return its row twice and be counted twice.
+            List<long> sortedIds = new List<long>(Ids);
+            sortedIds.Sort();
+
+            List<long> batch = new List<long>(MaxIdsPerStatement);
+            for (int i = 0; i < sortedIds.Count; i++)
+            {
+                if (i > 0 && sortedIds[i] == sortedIds[i - 1])
+                {
+                    continue;
+                }
+                if (batch.Count == MaxIdsPerStatement)
+                {
+                    batches.Add(batch);
+                    batch = new List<long>(MaxIdsPerStatement);
+                }
+                batch.Add(sortedIds[i]);
+            }
+            batches.Add(batch);
+            return batches;
+        }
     }
 }
